A voice channel join reply carries the current member count and the cap, but callers only get the raw numbers. Anyone who wants to show how many places are left, or react when the channel has just filled up, must compare them by hand and decide what a missing cap means.

Let the reply itself say how many places remain and whether the channel is full, and let a join request optionally notify the caller when it is. A reply without a positive cap must never count as full; its remaining places should read -1. Existing callers must keep working unchanged.

Today the join data is three bare integers: status, joinCount and joinMax. Request parses the reply into res and, when success is not null, hands it over with no further interpretation. Nothing relates the count to the cap, although that relation is the obvious reason for sending both. A screen that wants to print the places left, or grey out an invite button when the room fills up, has to do the subtraction itself, and each such screen has to settle the odd cases again.

The odd cases are what make this worth doing once. The plain test joinCount >= joinMax is true when both are 0, which is what int fields hold if a reply carries no counts. A naive caller would then announce a full channel for a reply that says nothing about capacity. The plain subtraction joinMax - joinCount also goes negative if the count ever exceeds the cap, for example if the cap is lowered while members are inside. I don't know that the server does either, but the types allow both, so the rule should be explicit.

I put the rule on VoiceChannelJoinData, next to the two numbers it interprets. FreeSlots gives -1 when joinMax is not positive, 0 when the count has reached or passed the cap, and the difference otherwise. IsFull is simply FreeSlots == 0, so the two can't disagree. Putting the comparison only inside Request would be too narrow: PrivateVoiceChatManager builds its form through GetRequestData and parses with GetResponse, so it would gain nothing from logic that lives in the callback. On the data class, both routes get it. I make them get-only properties rather than fields because they are derived; the JSON reader probably fills fields only, so the reply format should be unaffected, which is worth confirming in a parsing test.

For Request I add a trailing optional parameter, full, defaulting to null. Calls written with the present seven arguments still compile and behave as they do now. The one thing to check is whether anybody converts Request to a delegate, since an optional parameter doesn't help there; that seems unlikely for a method with this many arguments. The callback receives the join data rather than nothing, so the receiver can read the cap and the status. I keep it apart from status on purpose: these lines don't say what the status numbers mean, and guessing that one of them stands for a refused join would be wrong. Full here means only what the two counts say.

Order matters a little. success runs first, as it does now, and full follows, so a caller can finish its normal join handling before reacting to the full channel. full works even when success is null, which makes the present remark that a null success drops the reply untrue, so that summary has to change along with the file header. If the parsed response or its __dat is null, full is not called; success still receives whatever was parsed, as before.

Take a reply with joinCount 10 and joinMax 10. At present success gets those two numbers and nothing else happens. Afterwards success gets the same object, FreeSlots is 0, IsFull is true, and full is called once with the data. With joinCount 3 and joinMax 10, FreeSlots is 7 and full stays silent. With both at 0, FreeSlots is -1 and IsFull is false, where the naive comparison would have said full.

Tests can set the fields on a VoiceChannelJoinData directly and need no network. They should pin the values 3 of 10, 9 of 10, 10 of 10, 12 of 10 and 0 of 0, because the boundary at the cap and the absent cap are where a later rewrite would slip. A test of Request would need a stand-in for WebRequestManager; if one exists, it should check that success comes before full and that full is skipped when a place is left.

@@ -2,7 +2,8 @@
  * Joins a voice channel identified by type, room and channel ID, sending a join mode and a maximum
  * member count. The reply returns a status, the current join count and the cap. Request builds the
  * form, starts the call on the shared WebRequestManager, and parses that manager's JsonText when
- * it succeeds.
+ * it succeeds. The reply's data also tells how many slots are left under the cap, and Request can
+ * notify the caller when the channel is full.
  */
 using Delta.Core.Utility;
 using Delta.Network.WebRequest;
@@ -36,15 +37,17 @@
         }
 
         /// <summary>
-        /// success may be null, in which case the parsed reply is dropped. failure is passed
-        /// straight to StartRequest.
+        /// success and full may both be null, in which case the parsed reply is dropped. full runs
+        /// after success when the reply's counts leave no free slot, whatever its status is, and
+        /// receives the reply's data. failure is passed straight to StartRequest.
         /// </summary>
-        public static void Request(VoiceChannelType channel_type, int room_id, string channel_id, JoinVoiceChannelMode join_mode, int join_max, System.Action<VoiceChannelJoinResponse> success, System.Action<int, ErrorContainer> failure)
+        public static void Request(VoiceChannelType channel_type, int room_id, string channel_id, JoinVoiceChannelMode join_mode, int join_max, System.Action<VoiceChannelJoinResponse> success, System.Action<int, ErrorContainer> failure, System.Action<VoiceChannelJoinData> full = null)
         {
             WebRequestManager.Instance.StartRequest(URL, WebRequestManager.ReceiveType.Json, GetRequestData(channel_type, room_id, channel_id, join_mode, join_max), () =>
             {
                 VoiceChannelJoinResponse res = GetResponse(WebRequestManager.Instance.JsonText);
                 if(success != null)success(res);
+                if(full != null && res != null && res.__dat != null && res.__dat.IsFull)full(res.__dat);
             }, failure);
         }
     }
@@ -61,5 +64,27 @@
         public int status;
         public int joinCount;
         public int joinMax;
+
+        /// <summary>
+        /// Slots left under the cap, never below 0 while there is one. -1 means that the reply
+        /// gave no positive joinMax, so the number of free slots is unknown.
+        /// </summary>
+        public int FreeSlots
+        {
+            get
+            {
+                if(joinMax <= 0)return -1;
+                if(joinCount >= joinMax)return 0;
+                return joinMax - joinCount;
+            }
+        }
+
+        /// <summary>
+        /// True only when there is a cap and joinCount has reached it. status is not consulted.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return FreeSlots == 0; }
+        }
     }
 }
